The shared set-up for main window tests can only build a new project with a single component. A test that needs several has to add the rest and reopen the first one itself. Let tests ask for the number they want, and cover that bars stay with their own component.

NewComponent picks 新建项目, then 新建功能层 on the new project node, then 新建构件 exactly once on the floor, and returns the project node. That suits tests that work in one table. Anything that concerns two components on a floor, such as moving between them, has to go on by hand: 新建构件 again on the floor, then a left click on the first component to get its table back. One of the main form tests already does both of those steps.

I give NewComponent an optional count that defaults to one, rather than adding a second helper that repeats the project and floor steps. Existing calls pass nothing and compile as they are. A plain NewComponent() still raises 新建构件 once and makes no extra click. NewComponent(2) raises it twice and then left-clicks the first component. That click matters because creating a component probably opens it in the grid, so without it a test would start in the last one. I make it only for a count above one, so the ordinary case sees no additional event. The summary comment has to state the new promise as well: which component is open when there are several.

A helper with no caller proves little, so a small test class goes with it. It asks for two components and checks that the floor holds two nodes. It then types a bar, saves, and opens the second component, where the mark KL1 must not appear in any row. Going back to the first must show KL1 in row 0. If the helper left the second component open, the bar would land there and the check on the second table would fail.

I save explicitly before switching, because leaving an unsaved table might raise a question box, which still has to be checked. For the second table I look through all rows instead of reading row 0, since an empty component may have no row at all. The new class carries the collection attribute itself, so it shares the one main window whether or not the attribute is inherited.

@@ -124,13 +124,14 @@
         Modal.Raise(tree, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, node.Bounds.X + 2, node.Bounds.Y + 2));
     }
 
-    /// <summary>A new project with one floor and one component, opened in the grid.</summary>
-    protected TreeNode NewComponent()
+    /// <summary>A new project with one floor and one component (or as many as asked), the first one opened in the grid.</summary>
+    protected TreeNode NewComponent(int components = 1)
     {
         TreeMenu(null, "新建项目");
         TreeNode xm = tree.Nodes[tree.Nodes.Count - 1];
         TreeMenu(xm, "新建功能层");
-        TreeMenu(xm.Nodes[0], "新建构件");
+        for (int i = 0; i < components; i++) TreeMenu(xm.Nodes[0], "新建构件");
+        if (components > 1) Left(xm.Nodes[0].Nodes[0]);
         return xm;
     }
 
@@ -142,3 +143,23 @@
         return F<DataGridView>("dataGridView2");
     }
 }
+
+/// <summary>Several components on one floor, each with its own table.</summary>
+[Collection("Main window")]
+public class SeveralComponentsTests : MainWindowTests
+{
+    public SeveralComponentsTests(MainWindowFixture fixture) : base(fixture) { }
+
+    [Fact]
+    public void Bars_stay_with_their_component()
+    {
+        TreeNode floor = NewComponent(2).Nodes[0];
+        Assert.Equal(2, floor.Nodes.Count);
+        Bar(0, "10000", "325", "2");
+        Click("button_Save");
+        Left(floor.Nodes[1]);
+        Assert.DoesNotContain("KL1", dgv.Rows.Cast<DataGridViewRow>().Select(r => "" + r.Cells["Number1"].Value));
+        Left(floor.Nodes[0]);
+        Assert.Equal("KL1", Cells(0, "Number1"));
+    }
+}
